The photo slideshow only plays. Each picture stays for two seconds, and a viewer cannot hold one, go back to one that went by, or tell how many there are. For a touch demo that is a poor showing.

Pressing the left third of the picture should show the previous image, the right third the next one, and the middle should pause or resume. A small caption in the top-left corner should give the position and show when the show is paused. The back button must also work while paused. An untouched slideshow keeps its order and pace.

The slideshow today is driven by one method. TimerTick wraps _nextPicture, assigns the image at that index to _pictureBox, increments the index and sets the timer interval to two seconds. Nothing else moves the index, and the PictureBox that ShowPhotos builds gets only a Name and a Dock value at the point where it is set up. So the viewer can watch or leave, and has no other choice.

With the four pictures nyc-1 to nyc-4, a first run shows indexes 0, 1, 2 and 3. After the fourth picture _nextPicture is 4, which is greater than Count - 1, so the next tick resets it to 0. Someone who wants to see nyc-2 again while nyc-3 is on screen has to wait for nyc-4 and nyc-1 to pass first. Nothing on screen says that there are four pictures or which one is showing.

I want the input to come from the picture itself. Keyboard control is the obvious alternative, but a PictureBox does not take focus, so the form would have to intercept keys that may belong to whichever button or combo has the focus. Pressing the picture avoids that conflict and suits a touch screen. Splitting the width into thirds gives previous, pause and next without any new buttons or designer changes.

All picture changes should go through one method, because the timer and the viewer both need the same wrapping, the same index update and the same pace. ShowPicture takes an index, wraps it, assigns the image, stores index + 1 in _nextPicture and sets the two-second interval. TimerTick then only asks for _nextPicture. An untouched slideshow therefore still runs 0, 1, 2, 3, 0.

Wrapping now has to work in both directions, and the present test only catches an index that is too high. I add the count before taking the remainder: with four images, index 4 gives 8 % 4, which is 0, and index -1 gives 3 % 4, which is 3. Callers never ask for anything further than one step past either end, so adding the count once is enough.

I keep _nextPicture and its meaning instead of introducing a separate current index. After any picture has been shown, the field is one past it, so its value runs from 1 to 4. The previous picture is therefore at _nextPicture - 2. With nyc-3 on screen the field is 3 and a press on the left asks for index 1, which is nyc-2. With nyc-1 on screen the field is 1, the request is -1, and wrapping leads to nyc-4.

The same property makes the caption simple, since _nextPicture is already the one-based number of the visible picture. For nyc-3 the caption reads "3 / 4". The summary on the field has to change, because it says that TimerTick wraps the index back to 0, and that will no longer be where the wrapping happens. The comment about the zero interval needs the same correction, since ShowPicture now sets the pace.

Stepping by hand must not cut the new picture short. If the viewer steps 1.9 seconds into a picture and the timer keeps its old due time, the new picture is replaced a tenth of a second later. Assigning Interval on an enabled DispatcherTimer starts the wait again from that moment, so setting it in ShowPicture gives every picture its full two seconds. While the timer is stopped, the assignment only stores the value.

Pausing stops the timer, and that collides with OnBackToTileViewClick. Its body runs only when _timer.IsEnabled is true, so a paused show would leave the viewer stuck on the picture with a back button that does nothing. The state therefore needs its own flag, _slideShowPaused, and the handler has to accept either condition. It also clears the flag, so the next slideshow starts playing and a second click on the button still does nothing.

Resuming calls Start, which waits the stored two seconds before the next tick. The held picture therefore stays up for one more full interval and then the show moves on. Stepping while paused changes the picture but leaves the timer stopped, which is what someone comparing two pictures wants. The caption follows in both cases: assigning an image repaints the control, while toggling the pause changes no image and so needs an explicit Invalidate.

I subscribe to MouseDown and not to MouseClick. When two presses come quickly, Windows Forms reports the second one as a double click, and MouseClick is not raised for it, so fast stepping would lose every other press. MouseDown is raised for each press. Only the left button counts, so a right press does nothing, as it does now. One consequence is that a hurried second press on the tile that opens the show may land on the picture, but the caption makes an accidental pause visible.

There is a short moment after ShowPhotos when the PictureBox exists but the first tick has not yet run. Its Image is null then, and _nextPicture may be 0 or may still point at where the last show stopped. Both the press handler and the painting return early in that case. This keeps the zero interval intact for the first tick and prevents a caption with no picture behind it.

The caption goes in the top-left corner for a practical reason. The PictureBox is docked to fill its panel, and I see no SizeMode being set next to its Name and Dock, so it probably uses the default mode, which does not repaint everything on a resize. A caption anchored to the bottom or the right could leave old copies behind. A fixed offset from the top-left never moves. The pause mark is two drawn bars, so it needs no translated text and no special glyph.

A check should pin down the index arithmetic first: a press on the left from the first picture shows the fourth, and a press on the right from the fourth shows the first. It should then pause, step once, and confirm that the timer is still stopped and the caption number has changed. The most important case is leaving while paused: the tile view must come back, and opening the slideshow again must play without an extra press. The two handlers are attached to the PictureBox itself, which the back handler disposes, so repeated shows do not pile up subscriptions.

@@ -4,7 +4,8 @@
  * resolution scale, and add medium, wide or large tiles. Tile clicks are dispatched by tile key:
  * some start a process for a web address, one swaps the photo tile's images back and forth, and
  * one hides the tile view and runs a PictureBox slideshow on a DispatcherTimer until the back
- * button stops it. The fields _tileGroup and _grpCount carry the target group and group count
+ * button stops it; pressing the picture steps through the slideshow or pauses it. The fields
+ * _tileGroup and _grpCount carry the target group and group count
  * between handlers, and the add and remove group handlers update both.
  */
 using System;
@@ -108,9 +109,15 @@
         private PictureBox          _pictureBox;
 
         /// <summary>
-        /// Index of the next slideshow image; TimerTick wraps it back to 0.
+        /// Index of the next slideshow image, always one past the image on screen. It can equal the
+        /// image count; ShowPicture wraps it when it is used.
         /// </summary>
         private int                 _nextPicture        = 0;
+        /// <summary>
+        /// True while an open slideshow is held on one image. The timer is stopped then, so
+        /// IsEnabled alone does not tell whether a slideshow is open.
+        /// </summary>
+        private bool                _slideShowPaused    = false;
         /// <summary>
         /// Starts at -1 so the first increment in AddInitialLiveTileMedium gives a day offset of 0,
         /// meaning today.
@@ -338,6 +345,10 @@
             
             _pictureBox.Name = "pictureBox";
             _pictureBox.Dock = DockStyle.Fill;
+            // MouseDown is raised for every press, while MouseClick skips the second press of a
+            // double click.
+            _pictureBox.MouseDown += OnPictureMouseDown;
+            _pictureBox.Paint += OnPicturePaint;
 
             string[] Pictures = { "nyc-1", "nyc-2", "nyc-3", "nyc-4" };
             // The four images are loaded once into the list that TimerTick cycles through.
@@ -360,7 +371,7 @@
                 _timer.Tick += TimerTick;
             }
 
-            // A zero interval makes the first tick show an image right away; TimerTick then sets
+            // A zero interval makes the first tick show an image right away; ShowPicture then sets
             // the 2-second pace.
             _timer.Interval = TimeSpan.FromSeconds(0);
 
@@ -369,16 +380,104 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // Wraps before indexing. With 4 images the index runs 0, 1, 2, 3, reaches 4, and
-            // resets to 0.
-            if (_nextPicture > _imagesForPictureBox.Count - 1)
-            {
-                _nextPicture = 0;
-            }
-            _pictureBox.Image = _imagesForPictureBox[_nextPicture];
-            _nextPicture++;
-            // Reset on every tick so only the first tick after ShowPhotos uses the zero interval.
+            ShowPicture(_nextPicture);
+        }
+
+        /// <summary>
+        /// Shows one slideshow image and gives it a full interval before the next tick.
+        /// </summary>
+        /// <param name="index">Index of the image; one step past either end wraps around.</param>
+        private void ShowPicture(int index)
+        {
+            int count = _imagesForPictureBox.Count;
+
+            // With 4 images, index 4 becomes 0 and index -1 becomes 3.
+            index = (index + count) % count;
+
+            _pictureBox.Image = _imagesForPictureBox[index];
+            _nextPicture = index + 1;
+
+            // Restarts the wait of a running timer; a paused timer only stores the value.
             _timer.Interval = TimeSpan.FromSeconds(2);
+        }
+
+        /// <summary>
+        /// Left third of the picture: previous image. Right third: next image. Middle: pause or
+        /// resume.
+        /// </summary>
+        private void OnPictureMouseDown(object sender, MouseEventArgs e)
+        {
+            // There is nothing to step or pause until the first tick has shown an image.
+            if (e.Button != MouseButtons.Left || _pictureBox.Image == null)
+            { return; }
+
+            int width = _pictureBox.ClientSize.Width;
+            int third = width / 3;
+
+            if (e.X < third)
+            {
+                // _nextPicture is one past the image on screen, so the previous image is two back.
+                ShowPicture(_nextPicture - 2);
+            }
+            else if (e.X >= width - third)
+            {
+                ShowPicture(_nextPicture);
+            }
+            else
+            {
+                ToggleSlideShowPause();
+            }
+        }
+
+        private void ToggleSlideShowPause()
+        {
+            _slideShowPaused = !_slideShowPaused;
+
+            if (_slideShowPaused)
+            { _timer.Stop(); }
+            else
+            { _timer.Start(); }
+
+            // The image stays the same, so the caption has to be repainted explicitly.
+            _pictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the position caption over the picture, followed by two bars while paused.
+        /// </summary>
+        private void OnPicturePaint(object sender, PaintEventArgs e)
+        {
+            if (_pictureBox.Image == null)
+            { return; }
+
+            const int margin = 8;
+            const int padding = 6;
+            const int barWidth = 4;
+
+            // _nextPicture is also the one-based number of the image on screen.
+            string caption = string.Format(CultureInfo.InvariantCulture, @"{0} / {1}", _nextPicture, _imagesForPictureBox.Count);
+            Size textSize = TextRenderer.MeasureText(e.Graphics, caption, _pictureBox.Font);
+            int barsWidth = _slideShowPaused ? padding + 3 * barWidth : 0;
+
+            // A fixed offset from the top-left corner stays valid when the picture is resized.
+            Rectangle box = new Rectangle(margin, margin,
+                                          textSize.Width + barsWidth + 2 * padding,
+                                          textSize.Height + 2 * padding);
+
+            using (SolidBrush background = new SolidBrush(Color.FromArgb(30, 30, 30)))
+            {
+                e.Graphics.FillRectangle(background, box);
+            }
+
+            int top = margin + padding;
+            TextRenderer.DrawText(e.Graphics, caption, _pictureBox.Font, new Point(margin + padding, top), Color.White);
+
+            if (_slideShowPaused)
+            {
+                int barLeft = box.Right - padding - 3 * barWidth;
+                e.Graphics.FillRectangle(Brushes.White, barLeft, top, barWidth, textSize.Height);
+                e.Graphics.FillRectangle(Brushes.White, barLeft + 2 * barWidth, top, barWidth, textSize.Height);
+            }
         }
 
         /// <summary>
@@ -526,11 +625,13 @@
             if (_timer == null)
             { return; }
 
-            // Acts only while the slideshow timer runs, so a second click or a click before any
-            // slideshow does nothing.
-            if (_timer.IsEnabled == true)
+            // Acts only while a slideshow is open, playing or paused, so a second click or a click
+            // before any slideshow does nothing.
+            if (_timer.IsEnabled == true || _slideShowPaused == true)
             {
                 _timer.Stop();
+                // The next slideshow starts playing even if this one was left while paused.
+                _slideShowPaused = false;
                 // "pictureBox" is the Name that ShowPhotos gave the control.
                 this.splitContainer1.Panel2.Controls.RemoveByKey("pictureBox");
                 _pictureBox.Dispose();
